The police power-up event is sent for both the ordinary police boost and the mega one, and no power-up event carries any parameters, so reports cannot show which of the two the player used. Every power-up event should say which boost it stands for, under AppsFlyer's standard content id parameter. Event names, and which boosts are reported at all, should stay as they are.

BoostUse reduces the boost to its absolute type and switches on the result. POLICE and MEGAPOLICE fall into the same case, which tracks af_police_power_up, while JOKER and CLEAN each have an event of their own. All three calls pass a fresh, empty dictionary. For joker and clean that loses nothing, because the event name alone identifies the boost. For police it does: by the time the event is tracked, the one fact separating the two boosts has been dropped, and nothing in the payload brings it back.

The direct alternative is a separate event for the mega boost. That would need a new AF_EVENTS member, which is declared elsewhere, and it would break the existing police series, since a count that covers both boosts today would suddenly cover only one. A parameter avoids both problems: the event total keeps its meaning and can be split when someone needs the split. The class already holds af_ parameter keys as private constants, so af_content_id, the usual key for naming the item an event is about, fits beside af_quantity.

The value I send is the absolute boost, not the raw argument. The switch already decides on the absolute type, so the name in the payload always agrees with the case that was taken, and any variants that reduce to the same boost are reported under one name. This means keeping the result of BoostUtils.AbsoluteBoost in a local, so that the switch and the payload share a single value. The text is the enum member's name. The cost is that renaming a BoostType member would change what reports receive, and I want a comment to say so, because nothing else would warn the person doing the rename.

Take a boost whose absolute type is MEGAPOLICE. Under the present lines it tracks af_police_power_up with no parameters, exactly as one whose absolute type is POLICE does. With the change the first carries af_content_id set to "MEGAPOLICE" and the second carries "POLICE", still under the same event. JOKER goes from an empty dictionary to af_content_id "JOKER" on af_joker_power_up, and CLEAN likewise sends "CLEAN" on af_clown_power_up. Naming the boost on all three is not strictly necessary, but it lets one report break down every power-up by the same key, with no special rule for police.

A boost outside these four matches no case and sends nothing, and that has to stay so. BoostUse keeps its signature, so its callers need no change; the only difference anyone notices is the extra parameter on the power-up events. Tests with a fake flyer service should pin down the event name and the single content id entry for each of the four absolute types, above all that the two police boosts share the event but differ in the id, and that an unlisted boost still tracks nothing.

@@ -22,6 +22,7 @@
         private const string Revenue = "af_revenue";
         private const string Currency = "af_currency";
         private const string Quantity = "af_quantity";
+        private const string ContentId = "af_content_id";
         private const string Usd = "USD";
 
         private readonly IFlyerService FlyerService;
@@ -56,23 +57,37 @@
 
         /// <summary>
         /// The boost is reduced to its absolute type first; both police boosts share one event, and
-        /// any other boost sends nothing.
+        /// any other boost sends nothing. Each event carries the absolute boost's name as its
+        /// content id, which is what tells the two police boosts apart.
         /// </summary>
         public void BoostUse(BoostType boost)
         {
-            switch (BoostUtils.AbsoluteBoost(boost))
+            BoostType absoluteBoost = BoostUtils.AbsoluteBoost(boost);
+            switch (absoluteBoost)
             {
                 case BoostType.POLICE:
                 case BoostType.MEGAPOLICE:
-                    Track(AF_EVENTS.af_police_power_up, new Dictionary<string, string>());
+                    TrackBoost(AF_EVENTS.af_police_power_up, absoluteBoost);
                     break;
                 case BoostType.JOKER:
-                    Track(AF_EVENTS.af_joker_power_up, new Dictionary<string, string>());
+                    TrackBoost(AF_EVENTS.af_joker_power_up, absoluteBoost);
                     break;
                 case BoostType.CLEAN:
-                    Track(AF_EVENTS.af_clown_power_up, new Dictionary<string, string>());
+                    TrackBoost(AF_EVENTS.af_clown_power_up, absoluteBoost);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The content id is the enum member's name, for example "POLICE" or "MEGAPOLICE", so
+        /// renaming a BoostType member changes what the reports receive.
+        /// </summary>
+        private void TrackBoost(AF_EVENTS afEvent, BoostType absoluteBoost)
+        {
+            Track(afEvent, new Dictionary<string, string>
+            {
+                { ContentId, absoluteBoost.ToString() }
+            });
         }
 
         public void STD(decimal value)
